Walkers, shooters and the player can fall through the floor. Landing only happens on a frame where the feet (y + height) end up between 580 and 600. Gravity keeps growing the longer a sprite stays in the air, so a fast enough fall can jump from above that band to below it in a single step. The sprite then keeps falling off the screen even though it is over solid ground. A sprite whose step crosses the ground over solid floor should land, while falls into the two gaps should behave as they do now.

Both JumpingPerson.move and Player.move handle a sprite in the air the same way. They add 0.02 to jumping_sum, add the rounded sum to dy, and then land the sprite if four things hold: get_depth(x) is not negative, dy is positive, y + height is at least 580, and y + height is at most 600. Landing sets dy to 0, clears is_jumping and resets jumping_sum. Nothing else ever stops a fall. The comment in JumpingPerson.move even states the outcome: a sprite that skips past the band in a single step keeps falling.

The band holds 21 values, 580 to 600 inclusive. Position is updated with y += dy before the test runs, so any step longer than 21 pixels can start above the band and end below it without ever being inside it. dy does not stay small. After about 25 frames in the air it grows by one each frame, and by two once the sum passes about 1.5. A long enough time airborne is probably rare in normal play, but it can happen. jump() also resets dy to -6 without touching jumping_sum, and nothing stops it being called mid-air, so a sprite can stay up long enough for its falling speed to get past 21.

Here is a concrete case. The feet are at 575 and the step uses dy 30. The new bottom is 605, which is outside the band, so nothing lands. On the next frame dy is larger still, and the sprite falls off the bottom of the screen, even if get_depth says it is over solid ground. A slower case behaves differently. With the feet at 570 and dy 25, the sprite reaches 595, which is in the band, and it lands.

The fix is to notice that the feet crossed the band during the step, not just that they ended inside it. That needs the bottom position from before the step. So in both move methods I capture y + height into a local just before y += dy, and pass it to the landing logic.

The crossing rule must be narrow. A sprite that begins to fall into a gap is at ground height, for example with its bottom at 590, and dy is set to 24. Its first step reaches 614. If the rule were "started at or above 600 and ended below 580 or beyond", that first step could count as a crossing. The sprite would then land the moment get_depth briefly reports ground again, for instance when the horizontal step carries it past the edge of the gap. So I only treat a step as tunnelling when the previous bottom was strictly above the band (below 580) and the new bottom is strictly below it (above 600). A gap fall starts inside the band, so it never matches. Once a sprite is below the floor, every later step starts below 580's mirror side, so it can never be caught by the new branch and keeps falling as before.

When a crossing is detected over solid ground, the sprite is placed at y = 600 - height. That puts its feet at the lowest point the band accepts, which is the in-band position closest to where the step actually ended. Snapping to 580 or to 590 would move the sprite further from its computed path for no reason. After the snap, landing does exactly what the existing landing does: dy 0, is_jumping false, jumping_sum 0.

The in-band case stays exactly as it is. If the new bottom is between 580 and 600, the sprite lands without being moved, with the same conditions on get_depth and dy. I check get_depth(x) and dy > 0 first, since both apply to either kind of landing. A sprite over a gap, or one still rising, returns early and keeps falling or rising. These are the same conditions the current combined test uses.

The gravity and landing code is duplicated almost line for line in the two move methods. I move it into one protected method on JumpingPerson that takes the previous bottom, and both move methods call it from their jumping branch. Patching the two copies separately invites them to drift, and the Player comment already says it uses the same rule as JumpingPerson.move, so one shared method makes that claim true by construction. The method is protected because Player derives from JumpingPerson. The small helper that resets the three fields on landing is private, since only the shared method uses it. FiringPerson.move calls base.move, so it gets the fix through JumpingPerson without change.

I considered making dy smaller, for example by capping the falling speed at 21. That would change how every jump feels and how fast gap deaths play out, well beyond the bug. Splitting the step into sub-steps of at most the band width would also work, but it means looping over get_depth and position updates inside move, for a result the crossing test gets directly. The crossing test changes only the frames that currently misbehave.

Ordering stays as it is. Gravity is still added after the position update, so the step that crosses the band is the one taken with the dy from the previous frame. The dy > 0 test still looks at the value after gravity is added. A sprite that crossed downward was moving down, and adding a non-negative rounded sum keeps dy positive, so the crossing branch is never blocked by that check in practice.

The comments need updating. The JumpingPerson comment that says a skipping sprite keeps falling becomes false, and the gravity explanation moves with the code into the shared method. Its summary describes both ways of landing. The Player comment pointing at JumpingPerson.move stays accurate because the call is shared.

Callers see no new names and no change in signatures. Game code reads player.is_jumping to decide whether a jump is allowed. Once a tunnelling player lands, that flag goes false again as with any landing, so the player can jump again instead of being stuck falling forever.

Tests should cover several cases. A JumpingPerson over solid ground with its bottom at 575, is_jumping true and dy 30 should end the move with its bottom at 600, dy 0 and is_jumping false. The same setup with the bottom at 570 and dy 25 should land at 595 without being moved. A sprite over a gap, with left_offset set so get_depth is negative, should keep falling from the same 575 and dy 30. A sprite starting a gap fall at bottom 590 should be at 614 and still falling after one move. The Player should show the same tunnelling landing.

@@ -142,6 +142,7 @@
       else
         x += dx;
       
+      int prev_bottom = y + height;
       y += dy;
       if (!is_jumping)
       {
@@ -163,20 +164,7 @@
       }
       else
       {
-        // Math.Round gives 0 while the sum is under about 0.5, so for roughly the first 25 frames
-        // dy stays unchanged; after that it grows by 1 per frame, then by 2 once the sum passes
-        // about 1.5.
-        jumping_sum = (float) (jumping_sum + 0.02);
-        dy += (int) Math.Round(jumping_sum);
-        // Landing needs solid ground, downward motion and feet (y + height) inside the 580 to 600
-        // band. A sprite over a gap, or one that skips past the band in a single step, keeps
-        // falling.
-        if (get_depth(x) >= 0 && dy > 0 && y + height >= 580 && y + height <= 600)
-        {
-          dy = 0;
-          is_jumping = false;
-          jumping_sum = 0;
-        }
+        fall_step(prev_bottom);
       }
     }
   }
@@ -189,6 +177,42 @@
   {
     dy = -6;
     is_jumping = true;
+  }
+  
+  /// <summary>
+  /// Applies one frame of gravity to a sprite in the air and lands it on the ground. Landing needs
+  /// solid ground and downward motion, and then happens either when the feet (y + height) end the
+  /// step inside the 580 to 600 band, or when they were above 580 before the step and are below
+  /// 600 after it. In the second case the step passed through the band, and the sprite is put
+  /// back with its feet at 600. prev_bottom is y + height before this frame's y += dy.
+  /// </summary>
+  protected void fall_step(int prev_bottom)
+  {
+    // Math.Round gives 0 while the sum is under about 0.5, so for roughly the first 25 frames
+    // dy stays unchanged; after that it grows by 1 per frame, then by 2 once the sum passes
+    // about 1.5.
+    jumping_sum = (float) (jumping_sum + 0.02);
+    dy += (int) Math.Round(jumping_sum);
+    // A sprite over a gap, or one still moving up, keeps going.
+    if (get_depth(x) < 0 || dy <= 0)
+      return;
+    int bottom = y + height;
+    if (bottom >= 580 && bottom <= 600)
+      land();
+    else if (prev_bottom < 580 && bottom > 600)
+    {
+      // The step started above the band and ended below it, so the feet crossed the ground
+      // without stopping in it. A fall into a gap starts inside the band and never gets here.
+      y = 600 - height;
+      land();
+    }
+  }
+  
+  private void land()
+  {
+    dy = 0;
+    is_jumping = false;
+    jumping_sum = 0;
   }
   
   /// <summary>
@@ -524,6 +548,7 @@
       if (dx >= 0 || x >= -6)
         x += dx;
     }
+    int prev_bottom = y + height;
     y += dy;
     // The picture is reset from dir every frame, so facing follows dir even when dx is 0.
     if (dir == Direction.LEFT)
@@ -545,14 +570,7 @@
     else
     {
       // Uses the same gravity and landing rule as JumpingPerson.move.
-      jumping_sum = (float) (jumping_sum + 0.02);
-      dy += (int) Math.Round(jumping_sum);
-      if (get_depth(x) >= 0 && dy > 0 && y + height >= 580 && y + height <= 600)
-      {
-        dy = 0;
-        is_jumping = false;
-        jumping_sum = 0;
-      }
-    }
-  }
-}
+      fall_step(prev_bottom);
+    }
+  }
+}
